The paths and types that a container gives its parts depend on the regional settings of the machine. File names are lower-cased and matched by the current culture, so under a Turkish culture an upper-case name containing "I" gets a wrong path and falls through to the default type. The same package must come out the same everywhere. File names, and the folder name check made while a path is resolved, should be matched character by character, invisible characters included. The long run of name tests should also become a readable set of rules, with the same rule winning as today.

GetParts turns every file of a named container into a listed part. For each one it lower-cases the key, passes partBasePath plus that text to fbs, and then runs through a long series of StartsWith and EndsWith tests to pick the text it passes to fbo. Both halves of that work lean on the current culture, and nothing in the method says so.

The first dependency is ToLower without an argument, which uses the casing rules of the current thread's culture. Under most cultures that makes no difference for plain Latin names. Under Turkish or Azeri rules a capital "I" becomes the dotless "ı", which is a different character from the "i" in the literals and in any path that other code expects.

The second dependency is StartsWith and EndsWith with a single string argument. Those overloads compare linguistically, again by the current culture. A linguistic comparison may treat some characters as having no weight, so a name can match a literal that it does not literally start with. These names are identifiers inside a package, not words for a reader, and linguistic rules have no place in deciding what they are.

A concrete case shows the damage. Take the key "__PREFIX_01__A.XML" with the current culture set to tr-TR. Today ToLower gives "__prefıx_01__a.xml", which goes into the path as it stands. It matches none of the starts, because each of them has a dotted "i", and none of the ends either, so the part receives "__type_29__". With invariant casing the text is "__prefix_01__a.xml", the path carries the expected name, and the first rule gives "__type_01__".

The same thing happens at the other end of a name. "DATA__SUFFIX_06__" under tr-TR becomes "data__suffıx_06__" today and also drops to "__type_29__", whereas the invariant form "data__suffix_06__" ends with the last listed suffix and yields "__type_28__". Under an English or invariant culture both keys already give the right answers, which is why the weakness is easy to overlook on a developer's own machine.

The casing fix is ToLowerInvariant on the key. I keep lower-casing as a step instead of dropping it in favour of case-insensitive comparisons, because the lower-cased text is also the tail of the path handed to fbs. Leaving the original case there would alter the path of every part whose key has a capital letter, and that is not wanted. Other code in the program already lower-cases container names with the invariant culture, so this brings the container into line with it.

The comparison fix is StringComparison.Ordinal on every test. I could pass that argument in each of the thirty calls, but then the next rule somebody adds is one forgotten argument away from bringing the problem back. The branches differ only in two literals, so they are really data written as control flow. I prefer to hold them as rows and have one comparison for all starts and one for all ends.

Two small tables fit better than one. The present chain tries every prefix before any suffix, and that order matters for a key that satisfies both. "__prefix_03__x__suffix_05__" gets "__type_03__" today because the prefix branch comes first, and it must still get that. With one table for starts and one for ends, searched in that sequence, the precedence shows in the structure and does not hang on where a row happens to sit in a mixed list.

Within each table the rows keep the order of the present branches, and the search returns at the first hit. That matters if one start is itself the beginning of another, since the upper row then wins. I put that rule in the comment on the table, because whoever adds a row needs to know it. A dictionary keyed by the literal would be the wrong shape here: these are partial matches, and a dictionary would also hide the order.

Two branches test a pair of suffixes joined by an or. "__suffix_01__" and "__suffix_02__" share "__type_25__", and "__suffix_03__" and "__suffix_04__" share "__type_26__". I write each pair as two rows with the same second column. That keeps every row the same shape and gives the same answer as the or, because both rows of a pair lead to one value. The text for keys that match nothing, "__type_29__", becomes a named constant, so the fallback sits beside the tables and not at the bottom of a method.

ResolvePath has the same kind of comparison. When no folder exists yet, it asks whether folderName ends with a fixed suffix and, if so, returns the current container without making a folder. That is a culture-sensitive EndsWith as well, so the shape of the tree could in principle follow the machine's settings. It should be ordinal for the same reason, and the literal itself does not change. Leaving it alone would mean that names are judged by one rule while the tree is built and by another while it is read out.

Ordinal matching does alter one odd case on ordinary machines too. A key that begins with an ignorable character, such as a soft hyphen, followed by "__prefix_01__" can pass the linguistic StartsWith today and get "__type_01__". Under ordinal rules it does not start with that literal, and unless it matches one of the ends it gets "__type_29__". I accept this, since the character really is part of the name and is written into the path either way. Names without such characters, under cultures that case Latin letters in the usual way, should come out exactly as before.

What stays put is the contract around all this. GetParts keeps its signature and remains virtual, the path is still partBasePath followed by the lower-cased key, and fbs is still called before fbo. OpcPackage derives from PartContainer, so it may well have its own GetParts; whether that version lower-cases names by the current culture still has to be checked, as nothing here reaches into it. The tables are static and read-only fields that are never written after initialisation, so sharing them between containers is harmless.

Tests should pin every row of both tables with a lower-case and an upper-case key, once under the invariant culture and once under tr-TR, and expect identical paths and types from both. A key that satisfies a start and an end should take the value of the start, and a key that matches nothing should take "__type_29__". One more case with a leading soft hyphen would record the ordinal decision. The test has to restore the thread's culture afterwards, otherwise it would disturb whatever runs next.

@@ -26,6 +26,57 @@
     /// with this container.
     /// </summary>
     protected System.Collections.Generic.Dictionary<string, ContentPart> links;
+
+    /// <summary>
+    /// First column: the start of a lower-cased file key. Second column: the value GetParts passes
+    /// to fbo for such a file. Rows are tried from top to bottom and the first match wins, so a
+    /// start that begins with another one must stand above it. Keep the first column in lower case.
+    /// </summary>
+    private static readonly string[,] typesByKeyStart =
+    {
+        { "__prefix_01__", "__type_01__" },
+        { "__prefix_02__", "__type_02__" },
+        { "__prefix_03__", "__type_03__" },
+        { "__prefix_04__", "__type_04__" },
+        { "__prefix_05__", "__type_05__" },
+        { "__prefix_06__", "__type_06__" },
+        { "__prefix_07__", "__type_07__" },
+        { "__prefix_08__", "__type_08__" },
+        { "__prefix_09__", "__type_09__" },
+        { "__prefix_10__", "__type_10__" },
+        { "__prefix_11__", "__type_11__" },
+        { "__prefix_12__", "__type_12__" },
+        { "__prefix_13__", "__type_13__" },
+        { "__prefix_14__", "__type_14__" },
+        { "__prefix_15__", "__type_15__" },
+        { "__prefix_16__", "__type_16__" },
+        { "__prefix_17__", "__type_17__" },
+        { "__prefix_18__", "__type_18__" },
+        { "__prefix_19__", "__type_19__" },
+        { "__prefix_20__", "__type_20__" },
+        { "__prefix_21__", "__type_21__" },
+        { "__prefix_22__", "__type_22__" },
+        { "__prefix_23__", "__type_23__" },
+        { "__prefix_24__", "__type_24__" },
+    };
+
+    /// <summary>
+    /// The same for the end of a key. These rows count only when no row of typesByKeyStart matches.
+    /// </summary>
+    private static readonly string[,] typesByKeyEnd =
+    {
+        { "__suffix_01__", "__type_25__" },
+        { "__suffix_02__", "__type_25__" },
+        { "__suffix_03__", "__type_26__" },
+        { "__suffix_04__", "__type_26__" },
+        { "__suffix_05__", "__type_27__" },
+        { "__suffix_06__", "__type_28__" },
+    };
+
+    /// <summary>
+    /// The value for a file whose key matches no row of either table.
+    /// </summary>
+    private const string typeForOtherKeys = "__type_29__";
 
 #endregion
 
@@ -149,7 +200,7 @@
         {
             // When no folder exists and the built name ends with this suffix, no folder is created
             // and the walk stops at this container.
-            if (folderName.EndsWith("__suffix__"))
+            if (folderName.EndsWith("__suffix__", System.StringComparison.Ordinal))
                 return this;
             folder = new PartContainer();
             folder.SetName(folderName);
@@ -221,7 +272,9 @@
 
     /// <summary>
     /// Flattens the tree into one list: first this container's links, then its files, then the
-    /// parts of each subfolder in map order. It also sets values on each part as it goes.
+    /// parts of each subfolder in map order. It also sets values on each part as it goes; those set
+    /// on files depend only on basePath, the names in the tree and the type tables, never on the
+    /// current culture.
     /// </summary>
     internal virtual System.Collections.Generic.List<DocumentPart> GetParts(string basePath)
     {
@@ -246,71 +299,12 @@
             string partBasePath = basePath + name;
             foreach (System.Collections.Generic.KeyValuePair<string, DocumentPart> part in files)
             {
-                // The key is lower-cased both for the path set on the part and for the tests
-                // below. The tests run in order and stop at the first match: every prefix test
-                // comes before any suffix test, and a key that matches none gets the last value.
-                string valStartLower = part.Key.ToLower();
+                // The key is lower-cased by the invariant rules, both for the path set on the part
+                // and for the choice of its type, so that every machine gives the same result.
+                string valStartLower = part.Key.ToLowerInvariant();
                 DocumentPart VarPart = part.Value;
                 VarPart.fbs(partBasePath + valStartLower);
-
-                if (valStartLower.StartsWith("__prefix_01__"))
-                    VarPart.fbo("__type_01__");
-                else if (valStartLower.StartsWith("__prefix_02__"))
-                    VarPart.fbo("__type_02__");
-                else if (valStartLower.StartsWith("__prefix_03__"))
-                    VarPart.fbo("__type_03__");
-                else if (valStartLower.StartsWith("__prefix_04__"))
-                    VarPart.fbo("__type_04__");
-                else if (valStartLower.StartsWith("__prefix_05__"))
-                    VarPart.fbo("__type_05__");
-                else if (valStartLower.StartsWith("__prefix_06__"))
-                    VarPart.fbo("__type_06__");
-                else if (valStartLower.StartsWith("__prefix_07__"))
-                    VarPart.fbo("__type_07__");
-                else if (valStartLower.StartsWith("__prefix_08__"))
-                    VarPart.fbo("__type_08__");
-                else if (valStartLower.StartsWith("__prefix_09__"))
-                    VarPart.fbo("__type_09__");
-                else if (valStartLower.StartsWith("__prefix_10__"))
-                    VarPart.fbo("__type_10__");
-                else if (valStartLower.StartsWith("__prefix_11__"))
-                    VarPart.fbo("__type_11__");
-                else if (valStartLower.StartsWith("__prefix_12__"))
-                    VarPart.fbo("__type_12__");
-                else if (valStartLower.StartsWith("__prefix_13__"))
-                    VarPart.fbo("__type_13__");
-                else if (valStartLower.StartsWith("__prefix_14__"))
-                    VarPart.fbo("__type_14__");
-                else if (valStartLower.StartsWith("__prefix_15__"))
-                    VarPart.fbo("__type_15__");
-                else if (valStartLower.StartsWith("__prefix_16__"))
-                    VarPart.fbo("__type_16__");
-                else if (valStartLower.StartsWith("__prefix_17__"))
-                    VarPart.fbo("__type_17__");
-                else if (valStartLower.StartsWith("__prefix_18__"))
-                    VarPart.fbo("__type_18__");
-                else if (valStartLower.StartsWith("__prefix_19__"))
-                    VarPart.fbo("__type_19__");
-                else if (valStartLower.StartsWith("__prefix_20__"))
-                    VarPart.fbo("__type_20__");
-                else if (valStartLower.StartsWith("__prefix_21__"))
-                    VarPart.fbo("__type_21__");
-                else if (valStartLower.StartsWith("__prefix_22__"))
-                    VarPart.fbo("__type_22__");
-                else if (valStartLower.StartsWith("__prefix_23__"))
-                    VarPart.fbo("__type_23__");
-                else if (valStartLower.StartsWith("__prefix_24__"))
-                    VarPart.fbo("__type_24__");
-                else if (valStartLower.EndsWith("__suffix_01__") || valStartLower.EndsWith("__suffix_02__"))
-                    VarPart.fbo("__type_25__");
-                else if (valStartLower.EndsWith("__suffix_03__") || valStartLower.EndsWith("__suffix_04__"))
-                    VarPart.fbo("__type_26__");
-                else if (valStartLower.EndsWith("__suffix_05__"))
-                    VarPart.fbo("__type_27__");
-                else if (valStartLower.EndsWith("__suffix_06__"))
-                    VarPart.fbo("__type_28__");
-                else
-                    VarPart.fbo("__type_29__");
+                VarPart.fbo(GetTypeForKey(valStartLower));
 
                 res.Add(VarPart);
             }
@@ -331,6 +325,26 @@
     }
 
     /// <summary>
+    /// Picks the type value for a lower-cased file key. Every start is tried before any end, each
+    /// in table order, and the first match is returned; a key that matches none gets
+    /// typeForOtherKeys. The comparisons are ordinal, so the current culture plays no part.
+    /// </summary>
+    private static string GetTypeForKey(string lowerKey)
+    {
+        for (int i = 0; i < typesByKeyStart.GetLength(0); i++)
+        {
+            if (lowerKey.StartsWith(typesByKeyStart[i, 0], System.StringComparison.Ordinal))
+                return typesByKeyStart[i, 1];
+        }
+        for (int i = 0; i < typesByKeyEnd.GetLength(0); i++)
+        {
+            if (lowerKey.EndsWith(typesByKeyEnd[i, 0], System.StringComparison.Ordinal))
+                return typesByKeyEnd[i, 1];
+        }
+        return typeForOtherKeys;
+    }
+
+    /// <summary>
     /// Builds a new tree with the same name and keys, taking each file from fbo() and each link
     /// from fbu(). A link whose fbu() result is not a ContentPart is stored as null because of the
     /// as cast. Subfolders are cloned recursively.
